The SOCKS5 client takes the proxy's answers too much on trust. A server that is not SOCKS5 gets reported as having refused the authentication method. A refusal cut short after the reply code surfaces as an end-of-stream error, and the code is lost. A success reply with an unknown address type is measured as if it held a name, so stray reply bytes can reach the caller as target data. Greeting and CONNECT answers that are not version 5, and unknown address types, should fail with a clear IOException, and a short refusal should still report its code. Well-formed exchanges must behave as today.

The returned socket is only useful if every byte of the proxy's own conversation has been taken off it. The opening comment promises this: the reply is read in full, so the socket carries only target data. HttpToSocks5Proxy relies on that directly, because it wraps the result of ConnectAsync in a NetworkStream and treats what it reads there as coming from the target. Any miscount in the CONNECT reply therefore becomes corrupt data further on, with no error to explain it.

The miscount comes from the expression that works out how much is left after the first five bytes. It recognises type 1 as four address bytes and type 4 as sixteen, and everything else falls into the last branch, which treats reply[4] as the length of a name. That is right for type 3 only. Any other type value is measured by a byte that may mean something entirely different.

Take a success reply of 5, 0, 0, 0 followed by six zero bytes, as a careless server might send when it has no bound address to give. The present code reads five bytes, finds type 0, and reads reply[4] + 1 + 1, which is 2 more. Three zero bytes remain and arrive in front of the target's first data. If the fifth byte is 127 instead, it asks for 129 more bytes, so it either swallows target data or waits for bytes that never come. With the new lines both replies stop at the type byte with an IOException that names type 0.

I considered treating type 0 as IPv4, since that would rescue the ten-byte case. It would be a guess about one kind of misbehaving server, and a wrong guess brings back the same silent corruption. Once the type is unknown the length is unknown, and failing is the only honest answer. The price is that a server which sends an unknown type, yet happens to match the length the old arithmetic expects, stops working. I accept that, because such a connection only works by luck.

The second weakness is the order of reading. Five bytes are demanded before reply[1] is looked at, yet the code that explains a refusal is the second byte. If a server sends 5, 5 and closes, ReadExactlyAsync throws EndOfStreamException and the reason never reaches the message. Reading only version and code first gives the existing text ending in "(reply 5)". A server that sends those two bytes and keeps the connection open no longer leaves us waiting either. The message itself needs no change, as reply[1] keeps its position.

The third is the version byte, which neither the greeting check nor the CONNECT check examines. If the configured port belongs to an HTTP server that answers with text starting "HTTP", the first two bytes are 72 and 84. The present code compares 84 with the method and says the server accepted no offered authentication method, which sends the user off to check credentials. Worse, an answer of 0, 0 to an unauthenticated greeting passes as agreement. Checking the first byte for 5 before looking at the method gives an error that says the proxy is not speaking SOCKS5, and includes the value received.

Both version checks are the same, so one small helper serves them. The tail of the reply goes into its own method as well, because the length now depends on the type in three distinct ways and a name needs one extra byte read before its length is known. Folding that into the single conditional would make it harder to read than it already is. Splitting the reads also removes the awkward overlap in which the first read takes one byte of the address and the later sum has to compensate for it.

The totals for valid replies have to stay exactly as they are. For IPv4 the new reads are 2, 2 and 4 + 2, ten bytes, as before. For IPv6 they are 2, 2 and 16 + 2, which makes 22, the same as 5 + 17 now. For a name of n bytes they are 2, 2, 1 and n + 2, or n + 7, matching 5 + n + 2. An empty name still leaves two port bytes to read. What we send does not change at all, and all the new failures are IOExceptions, so the opening comment's rule about disposing the socket and passing the exception on covers them; I extend that comment to name the new cases.

Tests should run against a small loopback listener that plays fixed bytes. For each of the three valid types it should send a marker right after the reply and check that the marker is the first thing read from the returned socket. Further cases should pin a two-byte refusal followed by a close reporting its code, type 0 being rejected, and a first byte other than 5 being rejected in both the greeting and the CONNECT answer. A greeting answer of 5, 255 should still give the existing authentication method message, so that the two failures stay distinct.

@@ -2,7 +2,8 @@
  * Opens a TCP connection to the SOCKS5 server and performs the handshake. It offers one
  * authentication method, sends credentials when required, then sends a CONNECT request. The target
  * is given as a name or as an address. The server's reply is read in full, so the returned socket
- * carries only target data. On any failure the socket is disposed and the exception passes to the
+ * carries only target data. A greeting or CONNECT answer that is not version 5, or a reply with an
+ * unknown address type, is a failure. On any failure the socket is disposed and the exception passes to the
  * caller.
  */
 using System.IO;
@@ -36,7 +37,9 @@
                 // none. The server must echo that method or the connection fails.
                 byte method = (byte)(proxy.Authenticate ? 2 : 0);
                 await stream.WriteAsync(new byte[] { 5, 1, method });
-                if ((await ReadAsync(stream, 2))[1] != method)
+                var choice = await ReadAsync(stream, 2);
+                CheckVersion(choice[0]);
+                if (choice[1] != method)
                     throw new IOException("The SOCKS5 server accepted no offered authentication method");
                 if (proxy.Authenticate)
                 {
@@ -62,13 +65,15 @@
                 // big-endian, so 8080 becomes 0x1F, 0x90.
                 await stream.WriteAsync((byte[])[5, 1, 0, .. destination, (byte)(port >> 8), (byte)port]);
 
-                var reply = await ReadAsync(stream, 5);
+                // Version and reply code are read on their own, because a server that refuses may
+                // close the connection without sending the rest.
+                var reply = await ReadAsync(stream, 2);
+                CheckVersion(reply[0]);
                 if (reply[1] != 0)
                     throw new IOException($"The SOCKS5 server could not connect to {host}:{port} (reply {reply[1]})");
-                // The first read took the header plus one address byte, so this reads the rest of
-                // the address and two port bytes. For IPv4 that is 3 + 2 = 5 bytes, ten bytes in
-                // all. For a name, reply[4] is its length n, giving n + 2.
-                await ReadAsync(stream, (reply[3] == 1 ? 4 : reply[3] == 4 ? 16 : reply[4] + 1) + 1);
+                // What is left is the address the server bound and its port. Nothing here needs
+                // them, but they must be off the stream before the target's data.
+                await SkipBoundAddressAsync(stream);
                 return socket;
             }
             catch
@@ -76,6 +81,38 @@
                 socket.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Throws unless the first byte of an answer is SOCKS version 5. Any other value means
+        /// that the peer speaks another protocol, so the bytes after it have no known meaning.
+        /// </summary>
+        private static void CheckVersion(byte version)
+        {
+            if (version != 5)
+                throw new IOException($"The proxy did not answer as a SOCKS5 server (version {version})");
+        }
+
+        /// <summary>
+        /// Reads the part of a successful CONNECT reply that follows the reply code, exactly up
+        /// to its last byte
+        /// </summary>
+        private static async Task SkipBoundAddressAsync(Stream stream)
+        {
+            // A reserved byte, then the address type.
+            byte type = (await ReadAsync(stream, 2))[1];
+            // The types are those of the request. Only a name carries its own length; the length
+            // of an unknown type cannot be told, so the end of the reply cannot be found.
+            int length = type switch
+            {
+                1 => 4,
+                3 => (await ReadAsync(stream, 1))[0],
+                4 => 16,
+                _ => throw new IOException($"The SOCKS5 server replied with an unknown address type ({type})")
+            };
+            // The address and two port bytes. For IPv4 that is 4 + 2 = 6 bytes, ten bytes in all
+            // with the version, reply code, reserved byte and type.
+            await ReadAsync(stream, length + 2);
         }
 
         private static async Task<byte[]> ReadAsync(Stream stream, int count)
